Tooltips over buildings go out of step with the state they are meant to reflect. Once a hint is up for a building type, later changes in its condition never alter its wording, and it stays where it is even if another building of that type now has the highest level. Worse, when the condition text becomes empty while a building of that type is selected, the selection tooltip vanishes too. A condition re-check should leave a correct hint untouched, bring an outdated one up to date in text and place, and never disturb the selected building's tooltip.

The whole problem sits in BuildingConditionChanged, which runs when the source behind a type's condition changes. It asks the condition for its text and then takes one of two routes. Empty text removes every view of that type. Non-empty text adds a hint, but only if no view with that BuildingType is already in `_views`. Nothing in there compares what is on screen with what should be on screen, so the only outcomes are "remove everything", "add the first one" and "do nothing".

The "do nothing" route is where hints go stale. Take a type whose condition first gives the text "one" and later gives "two" without passing through empty. The first call adds a view saying "one". On the second call the text is non-empty and a view of that type exists, so neither branch does anything and the player keeps reading "one". The summary above the method even says so: an existing view keeps its earlier text. Wounded and killed units both feed these re-checks, and the hint they share can probably carry more than one wording.

Placement suffers in the same way. AddBuildingTooltip picks the building with the highest level, but only at the moment the hint is added. Suppose building A has level 3 and building B level 2, so the hint goes on A. B then rises to level 4, and a re-check arrives with the text unchanged. Today the Exists test finds the view on A and leaves it there. The rule that chooses the building is right; it is just never applied again while a view is up.

The "remove everything" route is too broad. The file's header says that a single selection of a built building shows one empty-text tooltip in place of the type's hints. That view carries the same BuildingType as a hint would. If the condition text turns empty while the building is selected, RemoveBuildingTooltip takes the selection view down with it, although the player has not unselected anything. The tooltip is there because of the selection, so a condition has no say over it.

All three symptoms share one cause: the class knows which views exist but not what it put into them. So I want to keep, for each view, the building and text it was filled with. That is a small TooltipContent class and a dictionary keyed by view, `_contents`. With that, a re-check can tell a selection tooltip from a hint, and a correct hint from an outdated one.

Keying by building type looks simpler, but I prefer the view. RemoveBuildingTooltip compares types with ==, which accepts a null type quietly, while a dictionary refuses a null key with an exception. If a selected target ever carries a type that is not a BuildingType, a type-keyed record could turn a harmless call into a failure. A view taken from `_views` is a safe key, and it also gives every record the same lifetime as the view it describes.

I could also ask the view itself for its text or its selected state. I would rather not depend on how the view stores these, since this class already decides both values when it calls SetContent. A selection tooltip is the one filled with empty text, as the header states, so IsSelection on the record can simply be "the text is empty". That keeps the decision next to the data it rests on and needs nothing new from the view.

The re-check then reads as a short sequence. If there is no view for the type, it calls AddBuildingTooltip, which puts up a hint if there is something to say. If the view is a selection tooltip, it returns. If the recorded text equals the current text and the recorded building is still the one the hint belongs on, it returns as well. Otherwise it removes the view and adds a fresh one. For the "one" then "two" case the texts differ, so the old view goes and a new one says "two". For A and B, the chosen building is now B, which is not the recorded A, so the hint moves.

To compare buildings I need the selection rule in two places, so I pull the OrderByDescending query out into FindHintBuilding and let AddBuildingTooltip call it too. Having one definition matters here: if the re-check and the add disagreed on a tie, every re-check would replace a perfectly good hint. The sort is stable and both callers share it, so equal levels keep resolving to the first building from GetByType, provided that method returns them in a steady order.

Replacing the view, instead of calling SetContent again on the existing one, is a deliberate choice. A fresh view gets injected, parented and has its transform reset before SetContent runs, and I do not know that SetContent is safe to call twice on a view that is already placed. The price is a dispose and an instantiate through the pool, paid only when something really differs. Training changes may arrive often, so the early return for an unchanged hint is worth having, to avoid needless flicker.

An empty condition text needs no branch of its own any more. A shown hint always has non-empty recorded text, so empty never equals it, the hint is removed, and the add that follows contributes nothing. This relies on AddBuildingTooltip asking the condition again and declining an empty answer, which I have to preserve. The same path covers a type whose last building is gone: FindHintBuilding gives null, which differs from the recorded building, so the orphaned hint comes down at the next re-check.

Leaving the selection tooltip alone loses no information, because unselecting restores the condition hint and so should pick up whatever the condition says by then. A multi-selection is a different matter: with no view on screen for the type, a re-check can still add a hint, exactly as it can today. I leave that as it is. A level increase is also not among the changes that trigger a re-check, so a hint moves to a newly higher building at the next re-check and not at the instant of the upgrade.

The records must stay in step with `_views`, or a pooled view could come back with an old record attached. There is one place that adds a view, AddTooltip, and there are two that drop them, HideAllHints and RemoveBuildingTooltip. Each has to handle `_contents` alongside the list. In RemoveBuildingTooltip I drop the record before the view is disposed, so that the lookup never depends on the state of a disposed view. In HideAllHints clearing both collections after the loop is enough.

Tests should pin down the transitions. A condition going from one non-empty text to another leaves exactly one view, with the new text. A repeat of the same text with the same best building takes nothing from the factory. A higher-level building attracts the hint on the next re-check. An empty condition removes a hint but not a selection tooltip. Finally, a view that goes back to the pool and is handed out again should be judged by its new content only.

@@ -4,7 +4,8 @@
  * non-empty text. Selecting a building removes its type's hints and, for a single selection of a
  * built building, shows one empty-text tooltip on it instead; unselecting restores the condition
  * hint. Changes in training, wounded or killed units, research and building type re-check the
- * matching condition, and a type change rebuilds every view. Views come from the pool factory, are
+ * matching condition: a hint whose text or building is out of date is replaced, while a selection
+ * tooltip is left alone. A type change rebuilds every view. Views come from the pool factory, are
  * injected and parented to the location canvas, and are tracked in `_views` until they are
  * disposed and returned to the factory.
  */
@@ -40,10 +41,37 @@
 		/// rebuilt.
 		/// </summary>
 		private readonly Dictionary<BuildingType, Func<string>> _tooltipConditionsMap;
+		/// <summary>
+		/// What each view in `_views` was filled with. An entry lives exactly as long as its view is
+		/// tracked, so a view reused by the pool never carries an old record.
+		/// </summary>
+		private readonly Dictionary<LocationBuildingToolTipView, TooltipContent> _contents;
+
+		/// <summary>
+		/// The building and text given to one view.
+		/// </summary>
+		private sealed class TooltipContent
+		{
+			public readonly LocationBuilding Building;
+			public readonly string Text;
+
+			public TooltipContent(LocationBuilding building, string text)
+			{
+				Building = building;
+				Text = text;
+			}
+
+			// Only selection tooltips are created with empty text; a condition hint always has one.
+			public bool IsSelection
+			{
+				get { return string.IsNullOrEmpty(Text); }
+			}
+		}
 
 		public LocationBuildingSelectedToolTipLogic()
 		{
 			_views = new List<LocationBuildingToolTipView>();
+			_contents = new Dictionary<LocationBuildingToolTipView, TooltipContent>();
 			_tooltipConditionsMap = new Dictionary<BuildingType, Func<string>>();
 		}
 
@@ -119,6 +147,7 @@
 				_factory.Dispose(view);
 			}
 			_views.Clear();
+			_contents.Clear();
 		}
 
 		private void LocationOnLoaded(Location location)
@@ -195,21 +224,37 @@
 		}
 
 		/// <summary>
-		/// Re-checks one type after its source changed. Empty text removes all views of that type,
-		/// selection view included; non-empty text adds a hint only if no view of that type exists,
-		/// so an existing view keeps its earlier text.
+		/// Re-checks one type after its source changed. A selection tooltip is left alone. A hint
+		/// stays as it is while its text and building are still right; otherwise it is replaced, or
+		/// just removed if the condition text is now empty.
 		/// </summary>
 		private void BuildingConditionChanged(BuildingType type)
 		{
+			LocationBuildingToolTipView shown = _views.Find(temp => temp.BuildingType == type);
+			if (null == shown)
+			{
+				// Adds nothing if the condition text is currently empty.
+				AddBuildingTooltip(type);
+				return;
+			}
+
+			TooltipContent content = _contents[shown];
+			if (content.IsSelection)
+			{
+				// This view belongs to the selection, not to the condition. Unselecting reads the
+				// condition again, so no change is lost by skipping it here.
+				return;
+			}
+
 			string tooltip = _tooltipConditionsMap[type].Invoke();
-			if (string.IsNullOrEmpty(tooltip))
-			{
-				RemoveBuildingTooltip(type);
-			}
-			else if (!_views.Exists(temp => temp.BuildingType == type))
-			{
-				AddBuildingTooltip(type);
-			}
+			if (content.Text == tooltip && content.Building == FindHintBuilding(type))
+			{
+				// Still correct, so the view is kept to avoid a needless trip through the pool.
+				return;
+			}
+
+			RemoveBuildingTooltip(type);
+			AddBuildingTooltip(type);
 		}
 
 		private void RemoveBuildingTooltip(BuildingType type)
@@ -219,6 +264,7 @@
 			{
 				if (_views[i].BuildingType == type)
 				{
+					_contents.Remove(_views[i]);
 					_views[i].Dispose();
 					_factory.Dispose(_views[i]);
 					_views.RemoveAt(i);
@@ -226,11 +272,20 @@
 			}
 		}
 
-		private void AddBuildingTooltip(BuildingType type)
+		/// <summary>
+		/// Returns the building that a condition hint of this type belongs on, or null if there is
+		/// no building of the type.
+		/// </summary>
+		private LocationBuilding FindHintBuilding(BuildingType type)
 		{
 			// Picks the building with the highest level. OrderByDescending is stable, so on a tie
 			// the first one returned by GetByType wins.
-			LocationBuilding building = _locationBuildingManager.GetByType(type).OrderByDescending(temp => temp.Level).FirstOrDefault();
+			return _locationBuildingManager.GetByType(type).OrderByDescending(temp => temp.Level).FirstOrDefault();
+		}
+
+		private void AddBuildingTooltip(BuildingType type)
+		{
+			LocationBuilding building = FindHintBuilding(type);
 
 			if (null == building)
 			{
@@ -278,6 +333,7 @@
 			view.gameObject.ResetTransform();
 			view.SetContent(building, tooltip);
 			_views.Add(view);
+			_contents[view] = new TooltipContent(building, tooltip);
 		}
 
 		#endregion //Tooltip
